The timed ad phase in Utility is loose in three ways. While an interstitial is loaded, every frame of the phase asks it to show again, until the platform takes over. Calling Interstitial() while a phase is already running restarts the five-second clock and can show a second ad. The two ways the phase ends also disagree: regaining focus requests a fresh ad, but the timeout leaves none requested, so the next phase often has nothing ready. Each ad phase should show at most one ad and should end the same way however it ends.

Interstitial() starts a coroutine that sets loadingAd and loading, stamps t with the real time and calls ShowInterstitial. From then on, Update freezes time every frame. Whenever interstitial is non-null and IsLoaded() returns true, it calls interstitial.Show(). Nothing records that the ad has already been shown. The plugin hands the show request to the platform asynchronously, so IsLoaded() can stay true for a few frames after the first call. During that window each frame issues another Show. If ShowInterstitial already showed the ad when the phase started, the next frame's Update can ask again.

The phase also has two exits. The timeout branch in Update clears loadingAd and loading, destroys the interstitial and restores timeScale. It does not request a replacement. OnApplicationFocus does the same four things and then calls LoadInterstitial. Take t at 12.0 and an ad that never loads. At 17.1 the timeout fires and interstitial becomes null. Suppose GameManager calls Interstitial() again at 30.0. ShowInterstitial finds null, calls LoadInterstitial, and that request has only five seconds to complete before the phase times out again, so no ad appears. If the phase had ended through focus, a request would already have been in flight since the previous phase. The outcome depends on how the previous phase ended, and nothing justifies that.

A third gap is re-entry. Interstitial() always starts a new coroutine, which resets t. It would also reset any shown-state I add. OnLevelWasLoaded can start a phase through showAdAfterNextLoad while GameManager starts one too. A second call would extend the freeze and allow a second ad.

I want one purpose here: a phase shows its ad at most once and always ends the same way. I'll add a private adShown field next to loadingAd, t and t2, and document it there. InterstitialIE clears it when a phase begins. ShowInterstitial sets it when it actually calls Show, and Update only shows when the field is still false. When Interstitial() runs during a phase, it leaves the phase alone and only reasserts loading = true. That matters because OnLevelWasLoaded sets loading to false just before it may call Interstitial(), and the overlay should stay up while the phase runs. StartCoroutine runs InterstitialIE up to its first yield synchronously, so loadingAd is already true when the next call checks it.

For the exits I'll move the shared shutdown into one private method, EndAdPhase. It clears loadingAd, adShown and loading, destroys the interstitial, sets timeScale to 1 and requests a fresh ad. Both the timeout and OnApplicationFocus call it. I considered instead copying LoadInterstitial into the timeout branch. That would keep two hand-kept copies of the same shutdown, and adShown would have to be cleared in both. One method keeps them from drifting apart again. The timeout threshold stays at more than 5 real seconds, and t2 is still updated as before.

Setting adShown inside ShowInterstitial also affects calls made outside a phase. There the field simply stays true until the next phase clears it, which changes nothing, because Update only reads it while loadingAd is set. ShowInterstitial keeps its public behaviour. The comments on the timeout and on the Update show call have to change to say that a fresh request follows and that the ad shows once.

Examples with t at 12.0. An ad loads at 12.5. Today Show is called on every frame from 12.5 until the app loses focus. Afterwards it is called once, at 12.5. The same ad never loads. Today the phase ends at 17.1 with no request outstanding. Afterwards it ends at 17.1 with a new request already made.

Callers keep working. Interstitial() still leaves loading true, so a test asserting that right after the call still holds. LoadLevel and the overlay are untouched. A test should pin down three things. A second Interstitial() during a phase keeps the original t and leaves loading true. After the timeout, loading is false and timeScale is 1. Ending by timeout and ending by focus both leave an interstitial request in place.

@@ -29,6 +29,10 @@
     bool loadingAd;
     float t;
     float t2;
+    /// <summary>
+    /// Set once the phase's ad has been asked to show, so it is shown at most once per phase.
+    /// </summary>
+    bool adShown;
 
     public bool loadStore;
     /// <summary>
@@ -86,17 +90,16 @@
             // timeout still counts.
             Time.timeScale = 0;
             t2 = Time.realtimeSinceStartup - t;
-            if (interstitial != null && interstitial.IsLoaded())
+            // Shows the ad once per phase; later frames leave it to the platform.
+            if (!adShown && interstitial != null && interstitial.IsLoaded())
+            {
                 interstitial.Show();
+                adShown = true;
+            }
             // With t at 12.0 the phase ends once real time passes 17.0, restoring time scale and
-            // dropping the ad.
+            // replacing the ad with a fresh request.
             if (Time.realtimeSinceStartup - t > 5)
-            {
-                loadingAd = false;
-                loading = false;
-                DestroyInterstitial();
-                Time.timeScale = 1;
-            }
+                EndAdPhase();
         }
         else if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -146,13 +149,7 @@
     {
         // Regaining focus during the ad phase ends it, restores time and requests a fresh ad.
         if (loadingAd && pauseStatus)
-        {
-            loadingAd = false;
-            loading = false;
-            DestroyInterstitial();
-            Time.timeScale = 1;
-            LoadInterstitial();
-        }
+            EndAdPhase();
     }
 
     void OnGUI()
@@ -218,6 +215,7 @@
         if (interstitial != null && interstitial.IsLoaded())
         {
             interstitial.Show();
+            adShown = true;
         }
         else
         {
@@ -239,13 +237,34 @@
     /// </summary>
     public void Interstitial()
     {
+        // A phase already running keeps its clock and its single showing.
+        if (loadingAd)
+        {
+            loading = true;
+            return;
+        }
         StartCoroutine(InterstitialIE());
+    }
+
+    /// <summary>
+    /// Ends the ad phase the same way on timeout and on regaining focus: restores time, drops the
+    /// used ad and requests a fresh one.
+    /// </summary>
+    void EndAdPhase()
+    {
+        loadingAd = false;
+        adShown = false;
+        loading = false;
+        DestroyInterstitial();
+        Time.timeScale = 1;
+        LoadInterstitial();
     }
 
 	IEnumerator InterstitialIE()
     {
         loadingAd = true;
         loading = true;
+        adShown = false;
         t = Time.realtimeSinceStartup;
         ShowInterstitial();
         // The coroutine finishes on the next frame; Update does the showing and the timing.
